The help text's grow and shrink animation has no duration that can be set. Its real length depends on frame rate: it takes noticeably longer at 30 fps than at 60 fps, and it can never be made faster or slower per hint. Designers need a duration in seconds that holds at any frame rate. A value of zero or less should show or hide the text at once.

Right now `Big` and `Small` each run a loop of `frames` iterations. Each iteration adds or subtracts the per-step increments `x`, `y` and `z` and then yields `new WaitForSeconds (0.01f)`. The comment next to that wait already notes the catch. A wait that short resumes at most once per frame, so the 50 steps take at least 50 frames. At 60 fps that is about 0.83 seconds. At 30 fps it is about 1.67 seconds. The only thing controlling the duration is the frame rate, and there is no field a designer can adjust on a hint.

I want a public `growTime` in seconds, next to `speed`, with a default of 0.5. That is the 50 × 0.01 the wait seems meant to give. The obvious shortcut would be to keep the loop and wait `growTime / frames` per step. That still inherits the once-per-frame floor, so anything shorter than 50 frames would stay impossible. I will keep the step model and change when the steps are applied. A shared `Resize` coroutine counts elapsed `Time.deltaTime` and applies however many steps are due by then, catching up on a slow frame. `Big` and `Small` become one-line wrappers that pass a sign of +1 or -1. Keeping the whole-step arithmetic matters. Each call still applies exactly `frames` increments of `x`, `y` and `z`. So an exit during a grow still cancels out exactly as it does today, and the text ends at zero scale again rather than at some fraction left over from interpolation.

Some numbers. With the default 0.5 seconds, `stepTime` is 0.01. At 30 fps the elapsed time reaches 0.5 after 15 frames, `due` becomes min(50, 51) = 50, and the text is at full scale after 0.5 seconds instead of about 1.67. At 60 fps it finishes after about 30 frames instead of about 50. For a text whose original scale is 2, the increment is still 0.04 and the end scale is still 2. The first step is still applied immediately, before the first yield, as it is today.

There are a few edge cases. A `growTime` of zero or less would divide by zero or give a negative step time, so in that case `due` is simply `frames` and all steps land on the first call. The floor on `elapsed / stepTime` can land one step short through float rounding, but `Mathf.Min` together with the loop condition only ends the coroutine once `done` reaches `frames`, so a missing step is picked up on the next frame. `Time.deltaTime` follows the time scale, so a paused game freezes the animation just as `WaitForSeconds` does now. The comment about `WaitForSeconds` becomes false and goes away with the old loop bodies. The comment in `Start` about 0.04 per step and 50 steps still holds.

A test should set `growTime` to 0, trigger entry, and expect the original scale on the first frame. A second test should check that, with a set duration, the full scale is reached once that many seconds of frames have passed, whatever the frame count. An enter quickly followed by an exit should still end at zero scale.

@@ -20,6 +20,9 @@
 	private float z;
 
 	public float speed = 0.4f;
+
+	// Seconds a grow or shrink takes, independent of the frame rate.
+	public float growTime = 0.5f;
 
 	private Vector3 up;
 	private Vector3 down;
@@ -82,24 +85,38 @@
 
 
 	IEnumerator Small(){
-		for(int i = 0; i<frames; i++){
-			text.transform.localScale = new Vector3 (text.transform.localScale.x - x, 
-				text.transform.localScale.y - y, 
-				text.transform.localScale.z - z);
-			
-			// WaitForSeconds resumes at most once per frame, so each grow or shrink takes at least
-			// 50 frames.
-			yield return new WaitForSeconds (0.01f);
-		}
+		return Resize (-1f);
 	}
 
 	IEnumerator Big(){
-		for(int i = 0; i<frames; i++){
-			text.transform.localScale = new Vector3 (text.transform.localScale.x + x, 
-				text.transform.localScale.y + y, 
-				text.transform.localScale.z + z);
+		return Resize (1f);
+	}
 
-			yield return new WaitForSeconds (0.01f);
+	// Applies the steps spread evenly over growTime seconds, catching up by several steps on a
+	// slow frame, so the duration does not depend on the frame rate. A growTime of zero or less
+	// applies every step at once.
+	IEnumerator Resize(float sign){
+		float stepTime = growTime / frames;
+		float elapsed = 0f;
+		int done = 0;
+		while(true){
+			int due = frames;
+			if(growTime > 0f){
+				due = Mathf.Min (frames, Mathf.FloorToInt (elapsed / stepTime) + 1);
+			}
+
+			for(; done < due; done++){
+				text.transform.localScale = new Vector3 (text.transform.localScale.x + sign * x, 
+					text.transform.localScale.y + sign * y, 
+					text.transform.localScale.z + sign * z);
+			}
+
+			if(done >= frames){
+				yield break;
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
 }
